Monsters show almost nothing of what happens to them. A monster that dies is gone in the same frame, a hit or a dodge only puts up a text effect, a strike on the hero has no visible movement, and nothing warns that a freeze is about to end. Make the monster's body react briefly to each of these, and let a dead one fall before it disappears, bosses for longer.

This is presentation only. Damage, attack timing, rewards, where loot and missiles start, and when a monster leaves the lists must stay as they are.

The quickest way to see the gap is LateUpdate. Once m_bDead is set, it removes the monster from DM.MonsterManager and DM.MonsterAttackList and calls DeleteObject straight away, so the object is destroyed in the frame of the killing hit. The player sees coins and a number, but never a monster falling.

The living monster is just as stiff. A dodge in Damage calls HudEffect with MonsterMissEffect and returns. A hit that leaves HP at 1 or more puts up its effect, refreshes the gauge and does nothing else. Attack hands its damage to DM.AttackHeroToMonster without moving the body, and ShootMissile spawns its missile the same way. Freeze and FairyFreeze only set m_fFreezeTime, apart from the FreezeEffect in the first, so nothing announces the thaw.

The cause is that the logical place and the drawn place are one thing. SetPosition converts m_fPositionX and the hero's Y and writes the result to transform.localPosition. Pushing m_fPositionX back on a hit would be the shortest way to get a recoil, but that value is the monster's real place on the line, and moving it would alter when it reaches the hero. So I keep m_fPositionX untouched and add a drawing offset on top of it, in user pixels, before the same conversion.

With that split, two things that read transform.localPosition need care. Die uses it as the spot where coins, items and runes appear, and ShootMissile uses it as the missile's starting point. A monster killed in mid-recoil would otherwise drop its loot a few pixels off. SetPosition therefore keeps the converted place without offset in m_vLinePosition, and both readers take that. The missile also copies transform.rotation when it is created, which is why no living reaction turns the body; only the dying one tilts.

All motion stays on X. Monsters come from the right, so a larger X is clearly away from the hero, whereas I would have to check which way user Y runs before making anything hop. A strike lunges toward the hero by 40, a shot kicks back by 15, a recoil goes back by 12, a critical one by 24, and a dodge slips back by 40. A boss takes only 0.4 of either recoil, so it feels heavy.

Overlapping reactions need a rule, because hits can come faster than a recoil lasts. If each hit restarted the motion, rapid fire would pin the body near its starting point. I order the BodyReaction values by strength and let a new one in only when it is stronger than the one playing. An equal one is ignored, so the running recoil completes. When a stronger one does take over, it begins from the current offset and fades that out, which avoids a jump.

An ordinary hit on a normal monster at m_fPositionX 300 shows the effect. Today the body stays at 300 throughout. With the new lines the recoil lasts 0.2 seconds, and the swing peaks a quarter of the way in, so after 0.05 seconds at a GameSpeed of 1 the body is drawn at 312, and at 0.2 seconds it is back at 300. The logical value is 300 all along. The early peak also matters for strikes, since the damage is still dealt at once and a late lunge would look detached from it.

For death, take a normal monster killed at 275 with no other reaction playing. Under the present lines it is off the lists and destroyed in that frame's LateUpdate. Under the new ones it leaves the lists in that same LateUpdate, but the body remains for 0.4 seconds. At 0.2 seconds it is drawn at about 317, tilted by 40 degrees and still full size; at 0.3 seconds it is at half scale; at 0.4 it is destroyed. A boss takes 0.8 seconds over the same fall.

A body that outlives its monster must not behave like one. Leaving the lists happens once, guarded by m_bLeftLists, and that step also hides the gauge and the attack label and disables any Collider2D on the object, so a sword or missile does not stop at a corpse. I do the hiding there and not in Die, because a gauge toggle running over the monster list later in the same frame could otherwise turn it back on. Damage already returns at the top for a dead monster, so a late hit changes nothing.

One consequence reaches other files: a reference to a dead monster stays valid for the length of the fall. BonusMissile steers toward target.Monstertransform.localPosition, so a missile in flight can now finish its path to the falling body. It will also follow a living target's small swings, which is harmless. Any code that takes a destroyed object as its sign of death would learn of it later, and that still has to be checked.

Freezing deserves its own treatment. A frozen monster should stand rigid, so both freeze methods stop a living reaction and put the body back on the line, and no new reaction except death starts while m_fFreezeTime is above zero. In the last half second the body shivers by up to 4 pixels. The shiver is computed from m_fFreezeTime itself, so it needs no second clock; it relies on the movement update calling SetPosition every frame as the timer runs down, which is probably the case but worth confirming. A dead monster ignores the stop, so a freeze cannot leave a corpse standing.

I advance reactions in LateUpdate and not in Update. The header comment says m_bDead stops Update, so the fall could not run there, and a monster put into STOP in mid-lunge should still settle back on its place. The clock is Time.deltaTime times DM.GameSpeed, so motion keeps pace with a sped-up game. If GameSpeed is 0, a falling body waits until it rises again. The fall also uses the hero's last known Y from m_fLineY, so it never needs DM.HeroManager once the monster is dead.

The distances and durations are public fields beside m_fMeleeReach and m_fMoveUnit, so they can be tuned on the prefab. A duration of zero has to be safe: ReactionRate treats it as already finished and so avoids a division by zero, and a zero death time destroys the monster in the same LateUpdate as today.

Tests should pin the split above all. After a hit, m_fPositionX must be unchanged while the transform swings out and returns. Killing a monster in mid-recoil must create coins at the line position, and a shot fired during a recoil must start there too. A dead monster must be missing from both lists after the first LateUpdate, pay its rewards once, and be destroyed after its fall. A second hit during a recoil must not restart it, and a hit on a frozen monster must not move it.

@@ -3,7 +3,9 @@
  * boss multipliers. Update moves the monster along the shared user-pixel line and times its
  * attacks on DataManager.HeroManager[0]. The three public damage entry points all lead into
  * Damage, which may call Die. Die pays the rewards and sets m_bDead, which stops Update and lets
- * LateUpdate take the monster off DataManager's lists and destroy it.
+ * LateUpdate take the monster off DataManager's lists, play its fall and then destroy it.
+ * Body reactions (strike, recoil, dodge, thaw shiver, fall) only shift where the monster is drawn.
+ * m_fPositionX stays the monster's real place on the line.
  */
 using UnityEngine;
 using DefineEnum;
@@ -12,7 +14,8 @@
 /// A wave monster. It spawns right of the screen and walks left (faster while the hero runs),
 /// stops in reach of the hero (ranged ones further away, firing MonsterMissile) and attacks every
 /// CoolTime / AttSpeed seconds. On death it counts the kill, drops gold, materials and runes and calls
-/// GameClearCheck; it leaves the monster lists at the end of that frame.
+/// GameClearCheck; it leaves the monster lists at the end of that frame, and its body falls for a
+/// moment before it is destroyed.
 /// </summary>
 public class MonsterObject : MonoBehaviour
 {
@@ -38,6 +41,39 @@
 	// User pixels a second walked per 1.0 of the table's nMove.
 	public float m_fMoveUnit = 100f;
 
+	// Body reactions. Distances are user pixels, times are seconds at GameSpeed 1.
+	public float m_fStrikeLunge = 40f;
+	public float m_fShotKick = 15f;
+	public float m_fStrikeTime = 0.24f;
+	public float m_fRecoil = 12f;
+	public float m_fCriticalRecoil = 24f;
+	public float m_fDodgeStep = 40f;
+	public float m_fRecoilTime = 0.2f;
+	// Bosses are heavy, so a hit moves them by only this share of the recoil.
+	public float m_fBossRecoilRate = 0.4f;
+	// A frozen monster shivers during the last m_fThawWarning seconds of its freeze.
+	public float m_fThawWarning = 0.5f;
+	public float m_fThawShiver = 4f;
+	public float m_fThawShiverSpeed = 60f;
+	public float m_fDeathKnockback = 60f;
+	public float m_fDeathTilt = 80f;
+	public float m_fDeathTime = 0.4f;
+	public float m_fBossDeathTime = 0.8f;
+
+	/// <summary>
+	/// Ordered by strength: a reaction only replaces a weaker one.
+	/// </summary>
+	enum BodyReaction
+	{
+		None,
+		Dodge,
+		Recoil,
+		CriticalRecoil,
+		Shot,
+		Strike,
+		Death
+	}
+
 	DataManager DM;
 	CommonHeader CH;
 	int m_nMonsterIndex;
@@ -46,6 +82,16 @@
 	float m_fAttackTime;
 	float m_fFreezeTime;
 	bool m_bDead = false;
+	bool m_bLeftLists = false;
+	BodyReaction m_eReaction = BodyReaction.None;
+	float m_fReactionTime;
+	// Offset the body had when the current reaction began. It fades out over the reaction.
+	float m_fReactionFrom;
+	// Hero line Y and converted position of the last SetPosition, without any body offset.
+	float m_fLineY;
+	Vector3 m_vLinePosition;
+	Vector3 m_vDeathScale;
+	Quaternion m_qDeathRotation;
 
 	/// <summary>
 	/// nIndex is the global vMonsterStat index; Good, Better and Best monsters are bosses.
@@ -112,7 +158,106 @@
 	void SetPosition()
 	{
 		// Y is taken from the hero, so every monster stands on the hero's line.
-		transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(m_fPositionX, DM.HeroManager[0].m_fPositionY));
+		m_fLineY = DM.HeroManager[0].m_fPositionY;
+		m_vLinePosition = Util.instance.UserToUnityPosition(new Vector3(m_fPositionX, m_fLineY));
+		PlaceBody();
+	}
+
+	void PlaceBody()
+	{
+		// Only the drawn place takes the offset. Loot and missiles start from m_vLinePosition.
+		transform.localPosition = Util.instance.UserToUnityPosition(new Vector3(m_fPositionX + BodyOffset(), m_fLineY));
+	}
+
+	/// <summary>
+	/// User pixels the body is drawn away from m_fPositionX; positive is away from the hero.
+	/// </summary>
+	float BodyOffset()
+	{
+		if(m_eReaction != BodyReaction.None)
+			return ReactionOffset();
+		// The shiver follows the freeze timer itself, so it stands still whenever the timer does.
+		if(m_fFreezeTime > 0f && m_fFreezeTime < m_fThawWarning)
+			return Mathf.Sin(m_fFreezeTime * m_fThawShiverSpeed) * m_fThawShiver;
+		return 0f;
+	}
+
+	float ReactionOffset()
+	{
+		float fRate = ReactionRate();
+		float fReach = 0f;
+		switch(m_eReaction)
+		{
+		case BodyReaction.Dodge:
+			fReach = m_fDodgeStep;
+			break;
+		case BodyReaction.Recoil:
+			fReach = m_bBoss ? m_fRecoil * m_fBossRecoilRate : m_fRecoil;
+			break;
+		case BodyReaction.CriticalRecoil:
+			fReach = m_bBoss ? m_fCriticalRecoil * m_fBossRecoilRate : m_fCriticalRecoil;
+			break;
+		case BodyReaction.Shot:
+			fReach = m_fShotKick;
+			break;
+		case BodyReaction.Strike:
+			// Toward the hero.
+			fReach = -m_fStrikeLunge;
+			break;
+		case BodyReaction.Death:
+			fReach = m_fDeathKnockback;
+			break;
+		}
+		// A living body is furthest out after a quarter of the time and then eases back. A dying
+		// one slides out and does not return.
+		float fSwing = m_eReaction == BodyReaction.Death
+			? Mathf.Sin(fRate * Mathf.PI * 0.5f)
+			: Mathf.Sin(Mathf.Sqrt(fRate) * Mathf.PI);
+		return m_fReactionFrom * (1f - fRate) + fReach * fSwing;
+	}
+
+	float ReactionLength()
+	{
+		switch(m_eReaction)
+		{
+		case BodyReaction.Death:
+			return m_bBoss ? m_fBossDeathTime : m_fDeathTime;
+		case BodyReaction.Strike:
+		case BodyReaction.Shot:
+			return m_fStrikeTime;
+		default:
+			return m_fRecoilTime;
+		}
+	}
+
+	float ReactionRate()
+	{
+		// A length of 0 counts as already finished.
+		float fLength = ReactionLength();
+		return fLength > 0f ? Mathf.Clamp01(m_fReactionTime / fLength) : 1f;
+	}
+
+	void StartReaction(BodyReaction eReaction)
+	{
+		// An equal reaction does not restart, so rapid hits cannot hold the body at its start.
+		if(eReaction <= m_eReaction)
+			return;
+		// A frozen body is rigid until it thaws or dies.
+		if(m_fFreezeTime > 0f && eReaction != BodyReaction.Death)
+			return;
+		// Read before the switch, while BodyOffset still answers for the old reaction.
+		m_fReactionFrom = BodyOffset();
+		m_eReaction = eReaction;
+		m_fReactionTime = 0f;
+	}
+
+	void StopReaction()
+	{
+		// The fall of a dead monster always plays to its end.
+		if(m_bDead || m_eReaction == BodyReaction.None)
+			return;
+		m_eReaction = BodyReaction.None;
+		PlaceBody();
 	}
 
 	void Update()
@@ -177,6 +322,8 @@
 		bool bCritical = Random.Range(0, 100) < Stat.CriticalPercent;
 		if(bCritical)
 			fDamage *= Stat.Critical;
+		// The damage still lands at once; the lunge only accompanies it.
+		StartReaction(BodyReaction.Strike);
 		DM.AttackHeroToMonster(fDamage, this, bCritical);
 	}
 
@@ -184,7 +331,7 @@
 	{
 		GameObject obj = Instantiate(Resources.Load("Prefab/Missile/" + Stat.MissileName), Vector3.zero, transform.rotation) as GameObject;
 		obj.transform.parent = transform.parent;
-		obj.transform.localPosition = transform.localPosition;
+		obj.transform.localPosition = m_vLinePosition;
 		MonsterMissile missile = obj.GetComponent<MonsterMissile>();
 		missile.eParentMonsterType = m_eType;
 		missile.MonsterObject = this;
@@ -196,7 +343,8 @@
 			eMissile = MonsterMissileType.Arc;
 		else if(m_eType == DefineEnum.MonsterType.LongAttackYRandom)
 			eMissile = MonsterMissileType.StraightYRandom;
-		missile.shoot(transform.localPosition, DM.HeroManager[0].transform.localPosition, 0.5f, 1f, eMissile, 0f);
+		missile.shoot(m_vLinePosition, DM.HeroManager[0].transform.localPosition, 0.5f, 1f, eMissile, 0f);
+		StartReaction(BodyReaction.Shot);
 		// The missile is added to DataManager's sword object list.
 		DM.m_vSwordObjectList.Add(obj);
 	}
@@ -246,6 +394,7 @@
 		if(Random.Range(0, 101) < Stat.Dex)
 		{
 			EffectManager.instance.HudEffect(EffectType.MonsterMissEffect, transform, 0);
+			StartReaction(BodyReaction.Dodge);
 			return;
 		}
 		// Same rule as the hero's defence in DataManager.
@@ -260,6 +409,8 @@
 		GaugeRefresh();
 		if(Stat.HP < 1)
 			Die();
+		else
+			StartReaction(isCritical ? BodyReaction.CriticalRecoil : BodyReaction.Recoil);
 	}
 
 	void Die()
@@ -267,10 +418,14 @@
 		// The flag is set first, so a second hit in the same frame returns at the top of Damage.
 		m_bDead = true;
 		Stat.CharacterState = CharacterState.DIE;
+		m_vDeathScale = transform.localScale;
+		m_qDeathRotation = transform.localRotation;
+		StartReaction(BodyReaction.Death);
 		DM.UpAddAchievementCount(AchievementConditionType.MonsterKill);
 		DM.AddMonsterKill(m_nMonsterIndex);
 
-		Vector3 position = transform.localPosition;
+		// Rewards appear on the line, wherever a reaction has swung the body.
+		Vector3 position = m_vLinePosition;
 		// Picks a ground from 1 to the collider count, inclusive.
 		int nGround = Random.Range(1, DM.GM.GroundCollider2D.Length + 1);
 		// The maximum gold is inclusive because the upper bound of the integer Range is exclusive.
@@ -296,12 +451,46 @@
 	void LateUpdate()
 	{
 		// Leaves the lists after DataManager's loops over them are done.
+		if(m_bDead && !m_bLeftLists)
+			LeaveLists();
+		if(m_eReaction == BodyReaction.None)
+			return;
+		// Runs here and not in Update, so a fall or a half-done lunge also finishes while Update
+		// is held.
+		m_fReactionTime += Time.deltaTime * DM.GameSpeed;
+		if(m_fReactionTime >= ReactionLength())
+		{
+			if(m_bDead)
+			{
+				DeleteObject();
+				return;
+			}
+			m_eReaction = BodyReaction.None;
+		}
 		if(m_bDead)
-		{
-			DM.MonsterManager.Remove(this);
-			DM.MonsterAttackList.Remove(this);
-			DeleteObject();
-		}
+			PoseFall();
+		PlaceBody();
+	}
+
+	void LeaveLists()
+	{
+		m_bLeftLists = true;
+		DM.MonsterManager.Remove(this);
+		DM.MonsterAttackList.Remove(this);
+		// What remains is only a picture: no gauge, no attack number and nothing to collide with.
+		GaugeOnOff(false);
+		AttackLabel.gameObject.SetActive(false);
+		foreach(Collider2D col in GetComponentsInChildren<Collider2D>())
+			col.enabled = false;
+	}
+
+	void PoseFall()
+	{
+		// Tips over backwards the whole time and shrinks away during the second half.
+		float fRate = ReactionRate();
+		float fScale = 1f - Mathf.Clamp01((fRate - 0.5f) * 2f);
+		transform.localRotation = m_qDeathRotation * Quaternion.Euler(0f, 0f, -m_fDeathTilt * fRate);
+		transform.localScale = new Vector3(m_vDeathScale.x * fScale, m_vDeathScale.y * fScale, m_vDeathScale.z);
 	}
 
 	void GaugeRefresh()
@@ -328,12 +517,14 @@
 		// The screen-wide freeze skill and the fairy freeze use different durations, and each sets
 		// the timer rather than adding to it.
 		m_fFreezeTime = CH.SkillAllMonsterFreezeInScreen;
+		StopReaction();
 		EffectManager.instance.HudEffect(EffectType.FreezeEffect, transform, 0);
 	}
 
 	public void FairyFreeze()
 	{
 		m_fFreezeTime = CH.MonsterAllFreezeTime;
+		StopReaction();
 	}
 
 	public void MonsterStop()
